A WCF host can be opened only once. After Close, or after an Open that fails, for instance because the port is still taken, every later Open fails too. The caller has to build a whole new host, and a failed service host is never cleaned up, not even by Close.

Make the same object usable again: Open should work after Close and after a failed Open, picking up the current Host value. Callers should also be able to ask whether the service is open. Opening a running service must still fail without disturbing it, and disposing stays final for a service that was opened.

The class wraps a single ServiceHost, held in a readonly field and created while the constructor runs. Open configures it on the first call, remembers that in the initialized flag, and then opens it. Close closes it if its state is Opened. So the lifetime of the wrapper is tied to one WCF object, and that object follows WCF's one-way state machine: once it is Closed or Faulted it can never go back to Opened.

That is the whole cause of the problem. After a normal Close the field still points at a closed ServiceHost, and the next Open skips configuration because initialized is true and calls Open on something WCF regards as finished. It throws ObjectDisposedException. Nothing in the wrapper's surface suggests that Open and Close are a one-time pair.

The failed Open is worse, because it is the case where a retry is most natural. If the port is busy, ServiceHost.Open throws and the object ends up Faulted. A second attempt a moment later, when the port is free, fails with a complaint about the faulted state rather than succeeding. Close does not help either: its condition accepts only Opened, so a Faulted host is skipped and whatever it had already acquired stays with it.

There is a related trap earlier in Open. If Initialize throws halfway, the flag stays false but the ServiceHost has possibly been partly configured already. The next Open then runs Initialize over the same half-configured object. Starting each retry from a fresh ServiceHost removes that concern without having to make Initialize repeatable step by step.

Since WCF will not revive a finished ServiceHost, the wrapper has to be able to make another. Apart from the concurrency mode that the singleton one also takes, the two public constructors differ only in which ServiceHost they build, one from a singleton and one from a type, so I pass the private constructor a delegate that builds it instead of the finished object. Each renewal then uses the same singleton or the same type. The alternative of storing both the singleton and the type and branching on whichever is set would put that choice in a second place for no gain.

I keep creating the first ServiceHost inside the constructor, although creating it only in Open would be slightly tidier. The ServiceHost constructor rejects some arguments, such as a null singleton, and callers meet that exception today when they construct the wrapper. Deferring it would move the failure to a different call, which is a change nobody needs. Only later instances come from Open.

Open therefore begins by checking the state. If the current ServiceHost is Closed or Faulted, it is aborted, replaced and marked as not initialized; in any other state it is left alone. Abort does nothing to a closed object and releases a faulted one, so one path serves both. Resetting initialized together with the replacement matters, because otherwise the new ServiceHost would be opened without the configuration that Initialize gives it.

When configuring or opening throws, I abort the ServiceHost if it is Created or Faulted and rethrow the same exception. Created covers a failure in Initialize, Faulted a failure in ServiceHost.Open. The state check is essential here: calling Open on a service that is already running also throws, and at that point the state is Opened. An unconditional abort in the catch would take down a healthy service because of a harmless caller mistake.

Take a wrapper with Host set to "alpha" that goes through Open, Close, Host = "beta", Open. Under the present code the last call throws ObjectDisposedException, and the new name is never used. With the change, the last call finds the state Closed, builds a second ServiceHost, runs Initialize again and opens it, and the endpoint should now carry "beta". The Host comment needs a sentence about this, since the value is now read again at a later opening.

Take also an Open on a port that another process holds. Today the first call throws and leaves the state Faulted, and the second throws as well even if the port has been released. With the change the first call still throws the same exception, but the state afterwards is Closed and its resources are released. The second call starts from a new ServiceHost and succeeds if the port is free.

Close gets a second case for Faulted, which aborts. A running service can fault by itself, and then nobody passes through the catch in Open, so Close is the place that has to release it. The 15 second limit for an orderly close stays, and closing a host that was never opened, or one already closed, still does nothing.

Dispose needs a little care, because it simply calls Close and would therefore become reopenable as well. I set a disposed flag there, and the renewal step respects it. Opening a service that was opened and then disposed still ends in WCF's own ObjectDisposedException. I do not add a separate check to Open, because disposing a wrapper that was never opened leaves its ServiceHost in Created today, and that behaviour can stay as it is.

Since Open on a running service still throws, a caller that wants to bring a service back up needs a way to ask first. A read-only IsOpen that compares the state with Opened is enough. Exposing CommunicationState itself would show states that the wrapper now handles internally. I add it to the class only; whether IWcfHost should carry it too is a separate question, since other implementations may exist. Existing construction, such as the grappler service passing a type, a scheme and a port and setting Host in the initializer, compiles and behaves as before.

Tests should pin down the cycle of Open, Close and Open with both constructors, checking in the singleton case that the same instance answers after reopening. They should also cover a first Open that fails on an occupied port followed by a successful one, a changed Host between two openings, a second Open on a running service that throws while IsOpen remains true, and an Open after Dispose that still fails. Locking is left out: the present Open and Close do not synchronize, and I assume callers drive them from one thread.

@@ -9,10 +9,15 @@
     /// <summary>
     /// Base implmenentation for a WCF host.
     /// </summary>
+    /// <remarks>
+    /// The host can be opened again after <see cref="Close"/> and after a failed <see cref="Open"/>.
+    /// Every opening after the first uses a new <see cref="ServiceHost"/>, as WCF opens each instance only once.
+    /// </remarks>
     /// <typeparam name="TContract">The contract type.</typeparam>
     public class WcfHost<TContract> : IWcfHost 
     {
-        private readonly ServiceHost serviceHost;
+        private readonly Func<ServiceHost> createServiceHost;
+        private ServiceHost serviceHost;
         private readonly string scheme;
         private readonly int port;
         private readonly string path;
@@ -29,7 +34,7 @@
         /// <param name="path">Optional remote URI path.</param>
         /// <param name="enableDiscovery">Enable UDP discovery endpoint.</param>
         public WcfHost(TContract singleton, ConcurrencyMode concurrencyMode, string scheme, int port, string path = null, bool enableDiscovery = false)
-            : this(new ServiceHost(singleton), scheme, port, path, enableDiscovery)
+            : this(() => new ServiceHost(singleton), scheme, port, path, enableDiscovery)
         {
             this.concurrencyMode = concurrencyMode;
         }
@@ -43,13 +48,15 @@
         /// <param name="path">Optional remote URI path.</param>
         /// <param name="enableDiscovery">Enable UDP discovery endpoint.</param>
         public WcfHost(Type implementingType, string scheme, int port, string path = null, bool enableDiscovery = false)
-            : this(new ServiceHost(implementingType), scheme, port, path, enableDiscovery)
+            : this(() => new ServiceHost(implementingType), scheme, port, path, enableDiscovery)
         {
         }
 
-        private WcfHost(ServiceHost serviceHost, string scheme, int port, string path = null, bool enableDiscovery = false)
+        private WcfHost(Func<ServiceHost> createServiceHost, string scheme, int port, string path = null, bool enableDiscovery = false)
         {
-            this.serviceHost = serviceHost;
+            this.createServiceHost = createServiceHost;
+            // The first one is created right here, so that an unsuitable service fails in the constructor and not in Open.
+            this.serviceHost = createServiceHost();
             this.scheme = scheme;
             this.port = port;
             this.path = path;
@@ -58,34 +65,84 @@
 
         /// <summary>
         /// Gets or sets the host name in the endpoint address (this machine's name unless set before <see cref="Open"/>).
+        /// A change made while the service is open takes effect when it is closed and opened again.
         /// </summary>
         public string Host { get; set; } = Environment.MachineName;
 
         /// <summary>
-        /// Opens the WCF service.
+        /// Gets a value indicating whether the WCF service is currently open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return this.serviceHost.State == CommunicationState.Opened; }
+        }
+
+        /// <summary>
+        /// Opens the WCF service, also after it was closed or a previous attempt to open it failed.
         /// </summary>
         public void Open()
         {
-            if (!this.initialized)
+            this.RenewServiceHost();
+            try
             {
-                this.Initialize();
-                this.initialized = true;
+                if (!this.initialized)
+                {
+                    this.Initialize();
+                    this.initialized = true;
+                }
+                this.serviceHost.Open();
             }
-            this.serviceHost.Open();
+            catch
+            {
+                // Opening a service that is already open fails as well, but must leave it running.
+                CommunicationState state = this.serviceHost.State;
+                if (state == CommunicationState.Created || state == CommunicationState.Faulted)
+                {
+                    this.serviceHost.Abort();
+                }
+                throw;
+            }
         }
 
         /// <summary>
-        /// Stops the WCF service.
+        /// Stops the WCF service. It can be opened again afterwards.
         /// </summary>
         public void Close()
         {
-            if (this.serviceHost.State == CommunicationState.Opened)
+            switch (this.serviceHost.State)
             {
-                this.serviceHost.Close(TimeSpan.FromSeconds(15));
+                case CommunicationState.Opened:
+                    this.serviceHost.Close(TimeSpan.FromSeconds(15));
+                    break;
+                case CommunicationState.Faulted:
+                    // A faulted service host cannot be closed in an orderly way, only aborted.
+                    this.serviceHost.Abort();
+                    break;
             }
         }
 
+        // Whether the current service host has been configured.
         private bool initialized;
+
+        // Once this is set, a finished service host is no longer replaced.
+        private bool disposed;
+
+        /// <summary>
+        /// Replaces the service host with a new, unconfigured one if it is closed or faulted.
+        /// </summary>
+        private void RenewServiceHost()
+        {
+            CommunicationState state = this.serviceHost.State;
+            bool finished = state == CommunicationState.Closed || state == CommunicationState.Faulted;
+            if (this.disposed || !finished)
+            {
+                return;
+            }
+
+            this.serviceHost.Abort();
+            this.serviceHost = this.createServiceHost();
+            this.initialized = false;
+        }
 
         private void Initialize()
         {
@@ -132,6 +189,7 @@
 
         void IDisposable.Dispose()
         {
+            this.disposed = true;
             this.Close();
         }
     }
